When a test step asks for a form, control or event method that isn't there, the GUI helpers fail with bare framework errors like an index out of range, "Sequence contains no elements" or a null reference. None of these say what was missing. A failing step should say what was looked for and where.

The helpers that tests use to reach into the forms all assume the thing they want exists. `Top<T>` calls `Last()` on the open forms of type T. `Find<T>` indexes `[0]` into the result of `Controls.Find` and casts it straight to T. `Raise` calls `Invoke` on whatever `GetMethod` returns. So a missing race form gives an InvalidOperationException saying only "Sequence contains no elements". A renamed control gives an IndexOutOfRangeException, or an InvalidCastException if the name now belongs to another kind of control. A wrong method name or argument type gives a NullReferenceException. `Run` wraps each of these in "step failed", but the inner message still names neither the form, nor the control, nor the method.

I want each helper to check its own lookup and throw with the facts in the message. For `Top<T>` that means the wanted type and the types of the forms that are open, since the usual cause is a modal form that has not opened yet or has already closed. For `Find<T>` it means the control name and the form's type, and when the cast is what fails, the control's actual type. For `Raise` it means the control type, the method name and the argument type it was looked up with. I throw a plain Exception, which matches the "step failed" wrapper in `Run`. I don't add a try variant, because the tests want a hard failure, only a readable one.

Take `Gui.Top<race>()` while only main is open. Today it throws "Sequence contains no elements". With the checks it throws "no open form of type race; open: main". For `Find<Label>(frmTeam, "country")` where no such control exists, today's message is "Index was outside the bounds of the array." Now it is "no control named country on " followed by the form's type name.

Every lookup that succeeds returns the same object as before: the last matching form, the first found control cast to T, and the same method invoked with the same arguments. Since T is constrained to Control, `as T` is allowed, and a failed cast now yields the new message instead of an InvalidCastException. A test could ask for a missing control and check that the exception message contains its name.

@@ -74,12 +74,23 @@
 
 		public static T Top<T>() where T : Form
 		{
-			return Application.OpenForms.OfType<T>().Last();
+			T[] forms = Application.OpenForms.OfType<T>().ToArray();
+			if (forms.Length == 0)
+				throw new Exception("no open form of type " + typeof(T).Name + "; open: " +
+					string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name)));
+			return forms[forms.Length - 1];
 		}
 
 		public static T Find<T>(Form form, string name) where T : Control
 		{
-			return (T)form.Controls.Find(name, true)[0];
+			Control[] found = form.Controls.Find(name, true);
+			if (found.Length == 0)
+				throw new Exception("no control named " + name + " on " + form.GetType().Name);
+			T control = found[0] as T;
+			if (control == null)
+				throw new Exception("control " + name + " on " + form.GetType().Name + " is a " +
+					found[0].GetType().Name + ", not a " + typeof(T).Name);
+			return control;
 		}
 
 		/// <summary>
@@ -97,8 +108,11 @@
 		/// </summary>
 		public static void Raise(Control control, string method, EventArgs e)
 		{
-			control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance,
-				null, new Type[] { e.GetType() }, null).Invoke(control, new object[] { e });
+			MethodInfo info = control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance,
+				null, new Type[] { e.GetType() }, null);
+			if (info == null)
+				throw new Exception(control.GetType().Name + " has no method " + method + "(" + e.GetType().Name + ")");
+			info.Invoke(control, new object[] { e });
 		}
 
 		/// <summary>
